The random name code repeats itself. Choosing a name tests the gender separately for whole names and for combined ones, and the same "pick a random entry" expression is written out in full for every list. The male and female word lists are also interleaved, so nothing shows which ones belong together, and a change to one gender's branch is easily missed in the other. Please simplify this so the gender decision is made once and each gender's lists sit together. Names, nicknames, their odds and the order of random draws must stay exactly as they are.

GetRandomName makes two decisions: whether the name is taken whole or combined, and which gender's lists supply it. The first depends on one draw compared with 0.05. The second is a plain check against Gender.Male, but it is nested inside the first, so it appears twice and produces four branches. Each branch does the same kind of thing and differs only in the arrays it names.

The picking itself is repeated too. The shape is always an array indexed by rand.Next of that same array's Length, and it occurs twice for whole names, four times for combined names and once more in GetRandomNickName. Each time the array has to be named twice, once to index and once to bound the draw. If someone copies a branch and changes only one of the two names, the result still compiles. It then either never reaches the tail of a longer list or runs past the end of a shorter one.

The layout of the data adds to this. The male endings come first, then the female endings, then the whole male names, then the whole female names. What belongs to one gender is therefore split by something belonging to the other, and the only link between the two halves is the branching in GetRandomName. The real cause of the duplication is that the code has no notion of "the lists for this gender", so the method has to rebuild that pairing every time.

I want to give that pairing a home. A small private nested class, GenderNames, holds two string arrays, sufixes and fullNames, and there is one instance for male and one for everything else. GetRandomName picks the instance once at the top and from there on doesn't care about gender. I keep the spelling sufixes because the existing arrays use it, and mixing two spellings in one place would be worse than an odd one.

The second piece is a private Pick method that takes an array and returns one entry drawn from rand. It names the array once, so the bound and the index can't drift apart. The remark that Next yields values from 0 to n-1 moves to Pick, since that is now the only place where it matters, and it then covers the nickname list as well.

I considered stopping at Pick and keeping the four branches. That shortens the lines but leaves the gender test in two places, which is the part most likely to go wrong when somebody adjusts one side. I also considered two conditional expressions inside the method, one choosing the endings and one choosing the whole names. That still asks the same question twice and leaves the lists interleaved. A dictionary keyed by gender is another possibility, but it handles the fallback badly: today any value other than Gender.Male takes the female lists, and a lookup would need an extra rule to keep that.

That fallback deserves care. The present else branches catch everything that isn't Male, so the new selection has to be a test for Male with the female lists on the other side, not a test for each gender in turn. I keep a comment saying so at the selection, because the field name femaleNames alone suggests something narrower. Its own comment also calls the lists non-male.

The order of draws is the other constraint. The generator is public and its comment says other code can draw from it or replace it, so a seeded generator may be put there and a fixed sequence of names expected. Today a call consumes one NextDouble, then one Next for a whole name, or one Next for the prefix followed by one for the ending. The new body does the same: NextDouble in the condition, then either a single Pick, or Pick on prefixes plus Pick on the endings. C# evaluates the operands of + from left to right, so the prefix is still drawn first. Selecting the gender lists beforehand draws nothing.

Take a male name where NextDouble gives 0.03. Under the present code that is below 0.05, the male branch runs, and an index of 0 into fullMaleNames returns Amauros. Under the new code maleNames is selected, the same comparison succeeds, and Pick on its fullNames with index 0 returns Amauros. For a non-male gender with the same draws, both versions return Eunice, the first entry of the female whole names.

Now a combined name, with NextDouble giving 0.5 and the prefix draw landing on Archimed. For a male name with ending index 0, the present code joins Archimed and os into Archimedos. The new code reaches the last return and produces the same string from the same two draws. For a non-male gender with ending index 4, the ending is ia, so both give Archimedia. A draw of exactly 0.05 is not below the limit, so it yields a combined name before and after.

Because an index means a position in a list, the entries must keep their order and their repeats. The three os entries and two on entries among the male endings look like an accident, but the comment explains that they weight the draw, so removing them as part of a tidy-up would change the odds. Several endings also occur in both genders' lists. I leave those alone as well, since sharing them would need either different indices or some way of merging lists, and both cost more than the few repeated strings.

To bring each gender together, I only need to move the nine female endings below the male whole names. The male endings then run straight into the male whole names, and the female endings into the female ones. That is the smallest rearrangement that works, and the longer male lists don't have to move. The comments on the four arrays merge into one per gender and keep their facts: the weighting, the count of nine, the overlap between lists and the rough 5% share. Each instance is built from array literals in its own initializer, so it doesn't depend on the order in which other static fields are set up.

GetRandomNickName needs only its return line changed. The 0.02 limit stays, the quote marks stay on both sides, and the other path still returns string.Empty. With a first draw of 0.01 it still makes one further draw and returns a quoted entry. With 0.02 it returns the empty string and draws nothing more. Units take both their name and nickname from these two public methods, and neither signature changes, so that code is unaffected. The arrays that disappear as separate fields are private, which means nothing outside the class can refer to them.

A test should pin the sequence rather than only the shape of the output. Putting a System.Random subclass with scripted values into rand would cover the four combinations of gender and pattern, both sides of 0.05 and 0.02, and a non-male gender falling to the female lists. It could also record the upper bounds passed to Next, which would confirm that each list is drawn over its full length: 19 for the male endings and 9 for the female ones. A longer run from a fixed seed, compared with the names the present code gives, would catch any entry lost or reordered in the move.

@@ -17,6 +17,22 @@
   /// replace it and thereby shift which names come out.
   /// </summary>
   static public System.Random rand = new System.Random();
+
+  /// <summary>
+  /// The lists that depend on gender: endings for combined names, and whole names used unchanged.
+  /// </summary>
+  private class GenderNames
+  {
+    public readonly string[] sufixes;
+    public readonly string[] fullNames;
+
+    public GenderNames(string[] sufixes, string[] fullNames)
+    {
+      this.sufixes = sufixes;
+      this.fullNames = fullNames;
+    }
+  }
+
   /// <summary>
   /// Stems without endings, shared by both genders and completed by a suffix, e.g. Archimed plus os
   /// gives Archimedos.
@@ -180,10 +196,11 @@
         };
 
   /// <summary>
-  /// Repeated entries weight the draw: os appears three times and on twice among 19 entries, so a
-  /// combined male name ends in os with chance 3/19.
-  /// </summary>
-  static private string[] maleSufixes = new string[]
+  /// Male lists. Repeated endings weight the draw: os appears three times and on twice among 19
+  /// entries, so a combined male name takes the ending os with chance 3/19. The whole names are
+  /// used unchanged for roughly 5% of male names.
+  /// </summary>
+  static private GenderNames maleNames = new GenderNames(new string[]
     {
       "os",
 "os",
@@ -204,31 +221,7 @@
 "ike",
 "or",
 "on"
-    };
-
-  /// <summary>
-  /// Nine endings for non-male combined names; several, such as idas, as, eas and ike, also occur
-  /// in the male list.
-  /// </summary>
-  static private string[] femaleSufixes = new string[]
-  {
-
-"idas",
-"as",
-"eas",
-"ike",
-"ia",
-"ya",
-"e",
-"eus",
-"ora"
-  };
-
-
-  /// <summary>
-  /// Whole names used unchanged for roughly 5% of male names.
-  /// </summary>
-  static private string[] fullMaleNames = new string[]
+    }, new string[]
   {
      "Amauros",
 "Bion",
@@ -265,13 +258,25 @@
 "Thucydides",
 "Timaios",
 "Zopyros"
-  };
-
-  /// <summary>
-  /// Whole names used unchanged for roughly 5% of non-male names; a few, such as Thais and Pyrrhos,
-  /// also appear in the male list.
-  /// </summary>
-  static private string[] fullFemaleNames = new string[]
+  });
+
+  /// <summary>
+  /// Non-male lists. Nine endings for combined names; several, such as idas, as, eas and ike, also
+  /// occur among the male endings. The whole names are used unchanged for roughly 5% of non-male
+  /// names; a few, such as Thais and Pyrrhos, also appear among the male ones.
+  /// </summary>
+  static private GenderNames femaleNames = new GenderNames(new string[]
+  {
+"idas",
+"as",
+"eas",
+"ike",
+"ia",
+"ya",
+"e",
+"eus",
+"ora"
+  }, new string[]
 {
   "Eunice",
 "Eupraxia",
@@ -291,7 +296,7 @@
 "Pyrrhos",
 "Rhode",
 "Thais"
-};
+});
 
 
   //http://en.wikipedia.org/wiki/List_of_Ancient_Greek_figures
@@ -318,36 +323,24 @@
   /// </summary>
   static public string GetRandomName(Gender gender)
   {
-    // One draw picks the pattern: below 0.05 a full name, otherwise prefix plus suffix; any gender
-    // other than Male takes the female lists.
-    double nameType = rand.NextDouble();
-
-    string myName = string.Empty;
-    if (nameType < 0.05)
-    {
-      if (gender == Gender.Male)
-      {
-        myName = fullMaleNames[RandomNameGenerator.rand.Next(RandomNameGenerator.fullMaleNames.Length)];
-      }
-      else
-      {
-        myName = fullFemaleNames[RandomNameGenerator.rand.Next(RandomNameGenerator.fullFemaleNames.Length)];
-      }
-    }
-    else
-    {
-      if (gender == Gender.Male)
-      {
-        // Prefix and suffix are drawn independently; Next(n) yields 0..n-1, so every index stays
-        // within its array.
-        myName = RandomNameGenerator.prefixes[RandomNameGenerator.rand.Next(RandomNameGenerator.prefixes.Length)] + RandomNameGenerator.maleSufixes[RandomNameGenerator.rand.Next(RandomNameGenerator.maleSufixes.Length)];
-      }
-      else
-      {
-        myName = RandomNameGenerator.prefixes[RandomNameGenerator.rand.Next(RandomNameGenerator.prefixes.Length)] + RandomNameGenerator.femaleSufixes[RandomNameGenerator.rand.Next(RandomNameGenerator.femaleSufixes.Length)];
-      }
-    }
-    return myName;
+    // Any gender other than Male takes the female lists.
+    GenderNames names = gender == Gender.Male ? maleNames : femaleNames;
+
+    // One draw picks the pattern: below 0.05 a full name, otherwise prefix plus suffix.
+    if (rand.NextDouble() < 0.05)
+      return Pick(names.fullNames);
+
+    // Prefix and suffix are drawn independently, the prefix first.
+    return Pick(prefixes) + Pick(names.sufixes);
+  }
+
+  /// <summary>
+  /// Draws one entry of the list with the shared generator; Next(n) yields 0..n-1, so the index
+  /// stays within the array.
+  /// </summary>
+  static private string Pick(string[] list)
+  {
+    return list[rand.Next(list.Length)];
   }
 
   static public string GetRandomNickName()
@@ -356,7 +349,7 @@
     // others get an empty string.
     double getNickName = rand.NextDouble();
     if (getNickName < 0.02)
-      return "\"" + RandomNameGenerator.nicknames[rand.Next(RandomNameGenerator.nicknames.Length)] + "\"";
+      return "\"" + Pick(nicknames) + "\"";
     else
       return string.Empty;
   }
